The receiver's RFC and CURP are only checked for length, although their comments give an expected pattern. A value such as "1234567890123" is accepted as an RFC. Cargar should reject RFCs and CURPs that do not follow the documented format, so that bad keys fail before the document is built.

Today Cargar passes strRFC and strCurp through ClsNegValString.Carga with bounds of 12–13 and 18–18. Whatever comes back in Cadena is stored whenever MsgError is empty. The doc comments on RFC and Curp state the expected shape: three or four letters (including &, Ñ, ñ), then six digits, then three alphanumerics for the RFC, and eighteen alphanumerics for the CURP. Nothing enforces that shape. Any string of the right length is kept. The comercio exterior class calls Cargar and passes its message up, so a malformed key only surfaces much later, if it surfaces at all.

I keep the existing length check as it is and add a pattern check right after it, inside the branch where MsgError is empty. That way the current messages for missing or over-long values do not change, and the new check only sees values that already passed. I use a regular expression from System.Text.RegularExpressions. The pattern is anchored at both ends so a valid prefix cannot hide trailing garbage. I considered pushing this into ClsNegValString, but that class is shared by every field, and the pattern belongs to this receiver's rules.

The fields are passed with what is probably the "not required" flag, so an empty value must still be allowed. The pattern check is skipped when Cadena is null or empty. A failed check sets strMsg to "RFC: Formato invalido" or "Curp: Formato invalido" and leaves the private field unchanged. Because every later block is guarded by strMsg == "", the steps after a failure are skipped, just as they are today. Whether Carga trims or normalises case probably still has to be checked. The pattern accepts both cases, so either way works.

Examples: "XEXX010101000" (four letters, six digits, three digits) is stored today and is still stored. "1234567890123" is stored today, and now Cargar returns "RFC: Formato invalido". A CURP of eighteen characters containing a hyphen passes today and now yields "Curp: Formato invalido". A test should cover one good and one bad value for each field, plus an empty RFC.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using JalveNo;
 
 namespace JalveNo
@@ -124,7 +125,14 @@
                 objNegValString.Clear();
                 objNegValString.Carga("RFC", strRFC, false, true, 12, true, 13);
                 if (objNegValString.MsgError == "")
-                    _RFC = objNegValString.Cadena;
+                {
+                    //Valida el formato del RFC
+                    if (!string.IsNullOrEmpty(objNegValString.Cadena) &&
+                        !Regex.IsMatch(objNegValString.Cadena, @"^[A-Za-z&Ññ]{3,4}[0-9]{6}[A-Za-z0-9]{3}$"))
+                        strMsg = "RFC: Formato invalido";
+                    else
+                        _RFC = objNegValString.Cadena;
+                }
                 else
                     strMsg = objNegValString.MsgError;
 
@@ -135,7 +143,14 @@
                 objNegValString.Clear();
                 objNegValString.Carga("Curp", strCurp, false, true, 18, true, 18);
                 if (objNegValString.MsgError == "")
-                    _Curp = objNegValString.Cadena;
+                {
+                    //Valida el formato de la CURP
+                    if (!string.IsNullOrEmpty(objNegValString.Cadena) &&
+                        !Regex.IsMatch(objNegValString.Cadena, @"^[A-Za-z0-9]{18}$"))
+                        strMsg = "Curp: Formato invalido";
+                    else
+                        _Curp = objNegValString.Cadena;
+                }
                 else
                     strMsg = objNegValString.MsgError;
             }//if
